Every step of a combo effect whose item count is reached adds its statuses to those of all lower steps. A designer who wants a high step to give something different, rather than something more, cannot set that up: the lower bonus always stays on beside it. Let a step be marked so that, once reached, it takes the place of the steps below it. If its items are lost again, the lower bonuses should return. Other code, clients included, should be able to ask whether a given step is currently in force. Existing combo effects must behave as they do today.

In `Enable`, the only test a step has to pass is `step.count > count`, which skips the steps that are not reached. Every other step goes on to the inner loop over `step.statuses`. Reached steps are therefore always cumulative, and nothing in `ComboStep` can say otherwise, because the struct holds only `count` and `statuses`.

That suits a combo where each step adds a bit more, but not one where a higher step is meant to be a different bonus. With the present data the designer can only pick values for the high step that come out right on top of the lower one. That works for a number that sums up, but it cannot take away a status that should no longer be there at all.

I put the choice on the step, as a bool `replacesLowerSteps`, and not on the whole effect. One switch for the effect would allow only "all reached steps" or "only the highest". With a flag per step, steps at 2, 4 and 6 can be mixed: if only the step at 4 carries the flag, then 6 items give the statuses of 4 and 6, and those of 2 are dropped. Setting the flag on every step still gives "only the highest". A bool is also false by default, so effects that are already set up keep adding their steps together.

The rule goes into one private method, `IsStepOn(step, count)`. It returns false if the step is not reached, and also if some other step has the flag, a count above this step's and a count no greater than `count`. It looks at all of `steps` and does not rely on their order, since the array is a plain public field and nothing here requires it to be sorted. The nested loop costs little for what is probably a handful of steps.

Take a step at 2 with the status "A/5" and a step at 4 with "B/12", the second one marked as replacing. Under the present lines, `count` 4 passes both steps, so "A/5" and "B/12" are both created. Under the new lines, `IsStepOn` rejects the step at 2, because the step at 4 is marked, is higher and is reached, so only "B/12" is created. With `count` 3 the step at 4 is not reached, so it replaces nothing and "A/5" is created, as it is now.

`necessaryBonusCount` must not change its meaning, because it is an out value that a caller receives. It is still the maximum over the steps that pass the test, and replaced steps no longer pass. The result is nevertheless the same: a step is only ever replaced by a higher reached one, so the highest reached step always passes. In the example it is 4 for 4 items and 2 for 3 items, before and after. I leave a short comment at that line, since the point is easy to doubt later.

Losing items needs no handling of its own. `Enable` takes off whatever was applied before and then works out the steps afresh from the new count. When the count drops from 4 to 3, "B/12" goes and "A/5" comes back. I write this into the comment on `Enable`, because with replacing steps it becomes behaviour that a designer depends on.

Once reached and in force are two different things, comparing counts no longer tells whether a step gives its statuses. `UI_ItemCategoryElement` calls `BuildEffectData` and gets the statuses keyed by step count. I keep that list complete, since a player should probably see what every step offers. For the other question I add the public `IsStepActive(int stepCount)`. It uses `isEnabled`, `lastAppliedComboEffectCount` and `steps`, and not the list of applied statuses, so it can also answer on a client. Whether the UI marks steps by comparing counts still has to be checked; if it does, it should ask this method once a combo uses the flag.

`IsStepActive` passes `lastAppliedComboEffectCount` to `IsStepOn` where `Enable` passes the real item count. Both give the same answer: with 5 items and steps at 2 and 4 the stored count is 4, and no step lies between 4 and 5. The `isEnabled` check comes first, so that a disabled effect reports no step as active whatever count is stored. A `stepCount` that matches no step gives false. Two steps with the same count do not replace each other, because the comparison is strict.

Tests should pin down the 2 and 4 example with and without the flag, including `necessaryBonusCount` in each case, and the drop from 4 to 3 items. The mixed case with steps at 2, 4 and 6 deserves a test too, as does an array listed in descending order. For `IsStepActive`, at 4 items with the flag set, I expect false for 2 and true for 4, and false for both after `Disable`.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The combo effect of an item category, spawned by a GridInventory once an item of the category
 /// is in it. Its steps give, for a number of items of the category, the statuses that come on;
-/// Enable(count) puts every reached step's statuses on the avatar, Disable takes them off.
+/// Enable(count) puts every reached step's statuses on the avatar, except those of steps that a
+/// higher reached step replaces; Disable takes them off.
 /// </summary>
 public class ComboEffectBase : NetworkBehaviour
 {
@@ -17,6 +18,12 @@
     {
         public int count;
         public string[] statuses;
+        /// <summary>
+        /// Once this step is reached, the steps with a lower count give nothing: its statuses take
+        /// the place of theirs. When false, its statuses add to theirs.
+        /// </summary>
+        [Tooltip("Once reached, the steps with a lower count no longer give their statuses.")]
+        public bool replacesLowerSteps;
     }
 
     public ComboStep[] steps = new ComboStep[0];
@@ -43,8 +50,10 @@
     }
 
     /// <summary>
-    /// Turns on the steps that count items reach; necessaryBonusCount is the count of the highest
-    /// one. Reports a new effect when that step is higher than the last one applied.
+    /// Turns on the steps that count items reach, except those a higher reached step replaces;
+    /// necessaryBonusCount is the count of the highest one. What was applied before comes off
+    /// first, so lower steps return when the step that replaced them is no longer reached.
+    /// Reports a new effect when the highest step is higher than the last one applied.
     /// </summary>
     public EComboEnableResult Enable(int count, out int necessaryBonusCount)
     {
@@ -52,10 +61,11 @@
         necessaryBonusCount = 0;
         foreach (ComboStep step in steps)
         {
-            if (step.count > count)
+            if (!IsStepOn(step, count))
             {
                 continue;
             }
+            // The highest reached step is never replaced, so it always counts here.
             necessaryBonusCount = Mathf.Max(necessaryBonusCount, step.count);
             foreach (string status in step.statuses)
             {
@@ -74,6 +84,44 @@
         return result;
     }
 
+    /// <summary>
+    /// Whether the step with this item count gives its statuses now: the effect is enabled, the
+    /// step is reached and no higher reached step replaces it. Reads only the synced fields and
+    /// the steps, so it can be asked on clients too.
+    /// </summary>
+    public bool IsStepActive(int stepCount)
+    {
+        if (!isEnabled)
+        {
+            return false;
+        }
+        foreach (ComboStep step in steps)
+        {
+            if (step.count == stepCount && IsStepOn(step, lastAppliedComboEffectCount))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Whether count items reach the step and no higher step they reach replaces it.</summary>
+    private bool IsStepOn(ComboStep step, int count)
+    {
+        if (step.count > count)
+        {
+            return false;
+        }
+        foreach (ComboStep other in steps)
+        {
+            if (other.replacesLowerSteps && other.count > step.count && other.count <= count)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void Disable()
     {
         foreach (StatusInstance instance in applied)
@@ -85,7 +133,10 @@
         isEnabled = false;
     }
 
-    /// <summary>The statuses of each step, by the item count that turns it on.</summary>
+    /// <summary>
+    /// The statuses of each step, by the item count that turns it on. Steps that a higher one
+    /// replaces are listed too; IsStepActive tells which are in force.
+    /// </summary>
     public SortedDictionary<int, List<string>> BuildEffectData(UnitAvatar avatar)
     {
         var data = new SortedDictionary<int, List<string>>();
